The speed dial tops out at 100 km/h. Above that the needle sits at the end of the arc and every segment is lit, so 105 and 140 look the same on a fast wheel. Let callers draw the speed scale to a higher upper limit, and give them a way to get a round limit that fits a given top speed and never drops below 100. The needle and segments must agree on the chosen limit, and an unusable limit should fall back to 100. PWM load must not depend on the speed scale. Callers that ask for nothing special must get today's geometry.

The dial geometry is tied to one constant. SpeedAngle divides the absolute speed by SpeedMaxKmh, which is 100, and Frac clamps the result to 0..1. SpeedSegments multiplies each segment's centre fraction by the same constant and compares it with the absolute speed. Past 100 km/h both outputs saturate: the angle reaches the far end of the sweep and all 38 segments light. The clamp is right for a needle that must not leave the arc. What is missing is any way to say that the arc stands for more than 100.

There is a second coupling that has to go first. PwmAngle and PwmSweep also pass SpeedMaxKmh to Frac, although their input is a percentage. It works only because both full scales happen to be 100. If anyone raised the speed constant to suit a faster wheel, the load arc would silently shrink with it. So load gets its own full-scale constant, also 100, and its results stay exactly what they are: 80 % is still 0.8 of the sweep.

For speed, simply raising the constant is the obvious shortcut, but it would move the needle and segments for everyone, including riders who never pass 50 km/h and would lose resolution. A mutable static limit would be worse, since this is pure geometry and two dials could then disturb each other. I prefer an optional limit parameter on SpeedAngle and SpeedSegments that defaults to SpeedMaxKmh. The dial drawable calls both with just a speed, so those calls compile unchanged and produce the same geometry. It also means the screen shows a wider scale only once the drawing code passes a limit, and it should pass the same one for the segments and the maximum-speed marker.

Callers also need a sensible limit to pass. Using the raw top speed would make the scale creep with every new maximum, so a small function rounds the absolute top speed up to a multiple of 20 and never returns less than 100. A top speed of 60 gives 100, exactly 100 stays 100, 101 gives 120 and 130 gives 140. A non-finite top speed gives 100. I keep this separate from the angle and segment functions, because the right input is probably the ride's maximum, not the momentary speed; choosing the limit from the current speed would rescale the dial while riding.

Take 105 km/h. Today the fraction is 1.05, clamped to 1, so the needle is at full sweep and all 38 segments light. With a limit of 140 the fraction is 0.75, so the needle stops at three quarters of the sweep. Segment centres are at (i + 0.5) / 38, and the one with index 28 sits exactly at 0.75, so 29 segments light. With no limit given, 105 still saturates as before, and 50 km/h still lights the first 19.

The new parameter opens a bad-input case that did not exist while the divisor was a constant. A zero limit would make every segment's threshold zero and light them all even at standstill, and zero speed over a zero limit is not a number, which Math.Clamp passes through. A negative limit is equally meaningless. Both functions therefore run the limit through one private helper that falls back to SpeedMaxKmh when the value is not finite or not positive. Sharing it also guarantees that needle and segments treat an odd limit alike. Speeds above a valid limit still clamp at the end of the arc.

Tests should pin the default calls against explicit calls with 100, the 105-on-140 case for both outputs, and the rounding at 100, just above 100, for negative speeds and for NaN. They should also check that limits of zero, negative and NaN match the default scale. The segment comments that quote 1.3, 98.7 and 19 lit segments hold only for particular scales, so their wording has to say so.

@@ -9,8 +9,12 @@
 /// <see cref="StartPwmDeg"/> с возрастанием.</summary>
 public static class RideDial
 {
-    /// <summary>Верхняя граница шкалы скорости.</summary>
+    /// <summary>Верхняя граница шкалы скорости по умолчанию.</summary>
     public const double SpeedMaxKmh = 100;
+    /// <summary>Шаг, с которым <see cref="SpeedLimit"/> поднимает верхнюю границу.</summary>
+    public const double SpeedStepKmh = 20;
+    /// <summary>Полная шкала загрузки PWM, %; от шкалы скорости не зависит.</summary>
+    public const double PwmMax = 100;
     /// <summary>Делений на шкале скорости.</summary>
     public const int Segments = 38;
 
@@ -26,31 +30,47 @@
     private static double Frac(double v, double max) =>
         Math.Clamp(double.IsFinite(v) ? v / max : 0, 0, 1);
 
+    /// <summary>Граница, по которой строится шкала: негодная (неконечная, ноль,
+    /// отрицательная) заменяется на <see cref="SpeedMaxKmh"/>.</summary>
+    private static double ScaleMax(double maxKmh) =>
+        double.IsFinite(maxKmh) && maxKmh > 0 ? maxKmh : SpeedMaxKmh;
+
+    /// <summary>Верхняя граница шкалы, вмещающей скорость <paramref name="topKmh"/>
+    /// (по модулю): кратна <see cref="SpeedStepKmh"/> и не ниже
+    /// <see cref="SpeedMaxKmh"/>; её же даёт неконечная скорость.</summary>
+    public static double SpeedLimit(double topKmh)
+    {
+        if (!double.IsFinite(topKmh)) return SpeedMaxKmh;
+        double limit = Math.Ceiling(Math.Abs(topKmh) / SpeedStepKmh) * SpeedStepKmh;
+        return Math.Max(SpeedMaxKmh, limit);
+    }
+
     /// <summary>Стрелка скорости: угол убывает с ростом скорости (по модулю),
-    /// выше верхней границы — зажат.</summary>
-    public static double SpeedAngle(double kmh) =>
-        StartSpeedDeg - SweepDeg * Frac(Math.Abs(kmh), SpeedMaxKmh);
+    /// выше верхней границы <paramref name="maxKmh"/> — зажат.</summary>
+    public static double SpeedAngle(double kmh, double maxKmh = SpeedMaxKmh) =>
+        StartSpeedDeg - SweepDeg * Frac(Math.Abs(kmh), ScaleMax(maxKmh));
 
     /// <summary>Стрелка загрузки: угол растёт с долей PWM, зажатой в 0..1.</summary>
     public static double PwmAngle(double pwm) =>
-        StartPwmDeg + SweepDeg * Frac(pwm, SpeedMaxKmh);
+        StartPwmDeg + SweepDeg * Frac(pwm, PwmMax);
 
     /// <summary>Деления шкалы скорости: горят те, чей центр не выше текущей
-    /// скорости по модулю.</summary>
-    public static IReadOnlyList<DialSegment> SpeedSegments(double kmh)
+    /// скорости по модулю; вся дуга — от нуля до <paramref name="maxKmh"/>.</summary>
+    public static IReadOnlyList<DialSegment> SpeedSegments(double kmh, double maxKmh = SpeedMaxKmh)
     {
+        double max = ScaleMax(maxKmh);
         var arr = new DialSegment[Segments];
         // Ширина деления — две трети шага, остальное — зазор.
         double width = SweepDeg / Segments * 2.0 / 3.0;
         double abs = Math.Abs(double.IsFinite(kmh) ? kmh : 0);
         for (int i = 0; i < Segments; i++)
         {
-            // Segment centres sit at half-step fractions; the first covers about 1.3 km/h, the
-            // last about 98.7 km/h.
+            // Segment centres sit at half-step fractions; on the default scale the first covers
+            // about 1.3 km/h, the last about 98.7 km/h.
             double f = (i + 0.5) / Segments;
             // A segment lights when the speed at its centre is at or below the current speed; at
-            // 50 km/h the first 19 segments are lit.
-            arr[i] = new DialSegment(StartSpeedDeg - SweepDeg * f, width, f * SpeedMaxKmh <= abs);
+            // half the scale limit the first 19 segments are lit.
+            arr[i] = new DialSegment(StartSpeedDeg - SweepDeg * f, width, f * max <= abs);
         }
         return arr;
     }
@@ -62,5 +82,5 @@
         pwm >= WarnPwm ? PwmTone.Warn : PwmTone.Calm;
 
     /// <summary>Горящая часть дуги PWM в градусах.</summary>
-    public static double PwmSweep(double pwm) => SweepDeg * Frac(pwm, SpeedMaxKmh);
+    public static double PwmSweep(double pwm) => SweepDeg * Frac(pwm, PwmMax);
 }
